Pausing, resuming and stopping a full-screen movie do not add up. A pause made while the file is still loading is lost once the player is ready. After pause and resume, Reset pauses the movie again. Calling Play with no movie marks the manager active, and Update then runs without caption data. Wanted: a pause holds until Play is called, and Reset follows the latest request. Play, Pause, Stop and Reset do nothing when no movie is up. A requested stop wins over whatever the player reports, and starting a movie over a running one takes the old one down first.

The manager keeps its idea of playback in three independent booleans, _isStop, _isStart and _isPause. Each is set in one method and read in another, and nothing ties them together. Eight combinations exist, but only a few mean anything. The faults I want to mend all come from combinations that should never arise, or from one flag being updated while its neighbour is forgotten.

The clearest case is Play. It sets _isStart to true and calls the player, but it never touches _isPause. Only Start puts _isPause back to false. So once Pause has been called, the flag stays true for the rest of that movie, however often it is resumed. Reset reads exactly that flag to decide between pausing and playing, so it acts on stale information.

Update has a related problem. When the player reports READY it calls the public Play without asking whether someone has paused in the meantime. Loading takes some time, so a pause between Start and READY is quite possible, for instance when a dialog opens over the movie. The request is recorded in _isPause and then overridden on the first ready frame.

Two short traces show it. Take Start, then Pause while loading, then an Update that sees READY. Today the flags after Pause are _isStart true, _isPause true, _isStop false; Update calls Play, the movie runs, and _isPause is still true. With the new lines the state is Paused, the READY branch sees that it is not Playing and leaves the player alone, and a later Play moves it to Playing and starts the movie. For the second trace take Start, Pause, Play, Reset on a running movie. Today _isPause is true at Reset, so the player is paused although the last request was to play. With the new lines the state is Playing at that point and Reset calls Play on the player.

Play without a movie is the third fault. It sets _isStart unconditionally, so IsActive begins to return true and the guard at the top of Update lets the frame through. If the player reports anything other than READY, END or ERROR, the default branch asks _captionData for a caption. Before the first Start that field is null, so the frame throws, and so does every later frame, since nothing lowers the flag. After a finished movie the same probably happens, because Clear is described as reversing Start.

I could patch each spot: reset _isPause in Play, test it in the READY branch, add a condition before _isStart is raised. That would work today, but it leaves the same three flags for the next method to get wrong. The flags really describe one thing, namely what the callers have asked of the movie, so I prefer one field with four values: Idle, Playing, Paused and Stopping. Pausing and resuming then overwrite each other by construction, and a paused movie that is not up cannot be expressed.

I deliberately keep this separate from the state the player reports. MEDIAPLAYER_STATE says what the player is doing; the new field says what it should be doing. Update is the place where the two meet: READY together with Playing means start, READY together with Paused means wait. That is also why I do not add a value for loading. The player already reports whether it is ready, and a second copy of that knowledge would only be one more thing to keep in step.

Stop keeps its deferred character. Today it raises a flag that Update checks after the switch, so a stop on a ready player first starts the movie and then clears it within the same frame. I move the check to the front: in Stopping, Update runs Clear and returns before it asks the player anything. That also removes the need for the END and ERROR branch to lower _isStop so that Clear is not run twice, because only one path to Clear can be taken per frame. The last caption update before a skip falls away, which nobody can see, since the movie is taken down in that same frame.

Once Stopping is set, Play and Pause must not change it, or a stop followed by a pause in one frame would lose the stop. Today the separate flag protects against that by accident. The new small check allows control only in Playing and Paused, so both calls are ignored in Idle and in Stopping. I let a repeated Pause or Play through to the player while a movie is up, as happens now, because a caller may rely on it to reassert the state after an interruption.

Reset goes through the same check. Today, with no movie up, it still calls Pause or Play, depending on the leftover _isPause, on a player that has nothing to show, with any exception swallowed. Returning early is the honest behaviour there. While a movie is up it still picks between pausing and playing, and the try with its empty catch stays, since I have no reason to change how failures of the player are treated.

Start over a running movie needs a decision as well. Start assigns a new FullCinemaCaption and a new FullCinemaUI straight over the fields, so a previous control UI is dropped without being taken down. Calling Clear first when the manager is active closes that hole. It also settles a stop followed by a new Start within one frame: the old movie goes, and the new one begins in Playing, just as the new Start lowers _isStop now. The cost is that chat and map are probably switched on and off again within one call, which should not reach the screen.

For callers the surface stays put. Every public method keeps its name and signature, and IsActive still answers true from a successful Start until Clear, including the frames in which a stop is pending. The one difference is that Play alone no longer makes it true. Pj1 builds the manager with the parameterless constructor, and the battle tests do the same; the new field starts at Idle, so both get an inactive manager as before. The comments that describe the old flags have to follow, including the one about an empty path and the file header.

One thing remains to be checked on a device. Start asks the player to play right after Load, and I do not know whether the player remembers such a request and begins by itself once it is ready. If it does, the Pause that is forwarded during loading would have to cancel it. The manager no longer overrides the pause, which is the part that lies in its hands, but a player set to start automatically would still need its own setting looked at.

A test should pin down the sequences rather than single calls. Pause during loading followed by READY must leave the player unstarted until Play. Pause, Play, Reset must end in playing, and Pause, Reset in paused. Play on a fresh manager must leave IsActive false and Update harmless. Stop followed by Pause must still end in Clear on the next Update, and Stop on an idle manager must not affect the next Start. The player is a Unity component, so most of these probably need a play mode test; the fresh manager cases do not, because they return before the player is touched.

@@ -1,10 +1,12 @@
 /*
  * Plays a full-screen movie file with timed captions over the game. Init builds the hidden video
  * object once. Start loads captions, creates the control UI, loads and plays the file, and hides
- * the dungeon map, background and chat. Update is polled each frame: it starts playback when the
- * player is ready, tears everything down on end or error, and otherwise pushes the caption for the
- * current seek position. Clear reverses Start, and Uninit also destroys the video object; Stop
- * only raises a flag that the next Update acts on.
+ * the dungeon map, background and chat. One state field holds what the callers last asked for.
+ * Update is polled each frame: it carries out a requested stop, starts playback when the player is
+ * ready and the movie is not paused, tears everything down on end or error, and otherwise pushes
+ * the caption for the current seek position. Clear reverses Start, and Uninit also destroys the
+ * video object; Stop only records a request that the next Update acts on. Play, Pause, Stop and
+ * Reset do nothing while no movie is up.
  */
 using System.Xml.Schema;
 using UnityEngine;
@@ -24,24 +26,46 @@
 	FullCinemaCaption _captionData;
 
 	/// <summary>
-	/// Checked after the state switch in Update, so a skip takes effect on the next frame, not
-	/// inside Stop.
-	/// </summary>
-	bool _isStop;
-
-	/// <summary>
-	/// True only between a successful Start and the next Clear; Update does nothing while it is
-	/// false.
-	/// </summary>
-	bool _isStart;
+	/// What the callers have asked of the movie, as opposed to what the player reports.
+	/// </summary>
+	enum PlayState
+	{
+		/// <summary>
+		/// No movie is up: before the first Start, after a failed one, and after Clear.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The movie should run; Update starts the player once it is ready.
+		/// </summary>
+		Playing,
+		/// <summary>
+		/// The movie should hold, even if the player only becomes ready later.
+		/// </summary>
+		Paused,
+		/// <summary>
+		/// Stop was called; the next Update runs Clear, and Play and Pause no longer count.
+		/// </summary>
+		Stopping
+	}
+
+	/// <summary>
+	/// Leaves Idle only at the end of a successful Start and returns to it in Clear; Reset reads
+	/// it to reapply paused or playing state.
+	/// </summary>
+	PlayState _state = PlayState.Idle;
+
 	public bool IsActive()
 	{
-		return _isStart;
-	}
-	/// <summary>
-	/// Set by Pause and reset in Start; Reset reads it to reapply paused or playing state.
-	/// </summary>
-	bool _isPause;
+		return _state != PlayState.Idle;
+	}
+
+	/// <summary>
+	/// Play, Pause and Reset reach the player only while this is true.
+	/// </summary>
+	bool CanControl()
+	{
+		return _state == PlayState.Playing || _state == PlayState.Paused;
+	}
 
 	public FullCinemaMgr()
 	{
@@ -62,6 +86,12 @@
 
 	public void Start(string name)
 	{
+		// A movie that is still up is taken down first, so that its captions and control UI are
+		// not left behind.
+		if( IsActive() ){
+			Clear();
+		}
+
 		_captionData = new FullCinemaCaption();
 		_captionData.LoadCaption(name);
 
@@ -71,7 +101,7 @@
 		_videoManagerGo.SetActive(true);
 		try {
 			string str = Util.PathForDocumentFiles( name );
-			// An empty path ends Start through Clear, so _isStart stays false and Update ignores
+			// An empty path ends Start through Clear, so the state stays Idle and Update ignores
 			// the player.
 			if( str == string.Empty ){
 				Clear();
@@ -91,15 +121,13 @@
 			Clear();
 			return;
 		}
-		_isStart = true;
-		_isStop = false;
-		_isPause = false;
+		_state = PlayState.Playing;
 		Pj1._chatMgr.SetVisibleInstantly(false);
 	}
 
 	public void Clear()
 	{
-		_isStart = false;
+		_state = PlayState.Idle;
 		_videoManagerGo.SetActive( false );
 		_mediaPlayerCtrl.Stop();
 		// The null checks let Clear run again, such as from Uninit after playback has already
@@ -131,34 +159,52 @@
 
 	public void Stop()
 	{
-		_isStop = true;
+		// Only a movie that is up can be stopped; the teardown itself is left to Update.
+		if( IsActive() ){
+			_state = PlayState.Stopping;
+		}
 	}
 
 	public void Pause()
 	{
+		if( !CanControl() ){
+			return;
+		}
 		_mediaPlayerCtrl.Pause();
-		_isPause = true;
+		_state = PlayState.Paused;
 	}
 	public void Play()
 	{
-		_isStart = true;
+		// Without a movie there are no captions and no control UI for Update to work with.
+		if( !CanControl() ){
+			return;
+		}
 		_mediaPlayerCtrl.Play();
+		_state = PlayState.Playing;
 	}
 	public void Update()
 	{
-		if( !_isStart ){
-			return;
-		}
-
-		// READY starts playback, END and ERROR tear down, and any other state updates the caption.
+		if( !IsActive() ){
+			return;
+		}
+
+		// A requested stop comes before anything the player reports.
+		if( _state == PlayState.Stopping ){
+			Clear();
+			return;
+		}
+
+		// READY starts playback unless the movie is paused, END and ERROR tear down, and any other
+		// state updates the caption.
 		switch( _mediaPlayerCtrl.GetCurrentState() ){
 		case MediaPlayerCtrl.MEDIAPLAYER_STATE.READY:
-			Play();
+			// A movie paused while it was still loading waits here until Play is called.
+			if( _state == PlayState.Playing ){
+				_mediaPlayerCtrl.Play();
+			}
 			break;
 		case MediaPlayerCtrl.MEDIAPLAYER_STATE.END:
 		case MediaPlayerCtrl.MEDIAPLAYER_STATE.ERROR:
-			// Clearing the flag stops the check below from running Clear a second time.
-			_isStop = false;
 			Clear();
 			break;
 		default:
@@ -166,16 +212,15 @@
 			_controlUI.SetCaptionLabel( _captionData.GetDurationCaption( cur_position ) , _captionData.GetOffsetX() , _captionData.GetOffsetY() );
 			break;
 		}
-
-		if( _isStop ){
-			_isStop = false;
-			Clear();
-		}
 	}
 	public void Reset()
 	{
+		// With no movie up, or one about to be torn down, the player is left as it is.
+		if( !CanControl() ){
+			return;
+		}
 		try {
-			if (_isPause) {
+			if (_state == PlayState.Paused) {
 				// Any exception from the player is swallowed here.
 				_mediaPlayerCtrl.Pause();
 			} else {
